The Kings hill platform misbehaves when it is told to change course before it has finished its current motion. Sending it away while it is still dropping lets the abandoned drop go on to shake the camera and free its physics, so it can end up loose above the stage. Landing during a tilt-back likewise frees it before it is level. The latest order should win: an abandoned move has no further effect, a reversal takes only as long as the remaining distance needs, and physics waits for levelling. Nothing should keep animating after the platform is destroyed. Uninterrupted moves must look and feel as they do now.

The platform has two vertical moves and one rotation, and none of them knows about the others. MoveToStage and HideFromStage each build a DOTween sequence and forget it at once, and TiltBack does the same with its rotation tween. That is harmless as long as every motion finishes before the next begins. Nothing in these methods enforces that, though, and KingsGameState drives all three while KingsTutorial also calls MoveToStage, so the safety rests entirely on timing elsewhere.

The field comment gives convenient numbers: a platform resting at y = 2 hides at y = 12. Suppose HideFromStage arrives 0.225 s into the 0.45 s drop, when the platform is at y = 7. Today the rise begins over a full 0.35 s while the drop keeps running beside it, both writing the same height. After another 0.225 s the drop completes and runs OnStageCallback, which raises the landing shake and, outside TUTORIAL mode, sets isKinematic to false. If the rise's writes win, the platform is then at roughly y = 10.2, with player collisions already switched off.

That last step is the serious one. HideFromStage has deliberately frozen the body, and a callback belonging to a cancelled intention undoes it. Once the rise ends, nothing holds the platform at its hidden height, so gravity can probably pull it back down if the body uses it. The opposite interruption is milder: dropping during a rise still lets OffStageCallback raise its shake halfway through the descent.

The cause is a missing owner for the current move, so I keep a reference to it and route both directions through one private method that stops the previous sequence before starting the next. Killing without completing matters here, because completing would jump the platform to the old destination and could run the very callback I want to suppress. Guarding the landing callback with a height check or an "is hiding" flag would protect the rigidbody, but it would leave two tweens fighting over the same transform.

Duration needs a decision too. If a reversal kept the full time, a platform that had barely left its hidden height would crawl back over 0.35 s. I scale the time by the remaining distance over m_HideOffset, which keeps the linear speed of that direction. In the example the rise covers 5 of 10 units, takes 0.175 s, and ends with only its own shake of duration 0.1 and intensity 0.5.

I apply that scaling only when a move is actually in progress. A call on a platform that is already standing still takes the full 0.45 s or 0.35 s today, even when there is no distance to cover, and its callback fires after that wait. Some caller may rely on the delay, or on a repeated MoveToStage to free the body after a tilt, so I leave it alone. The other boundary is a reversal before the first move has gone anywhere, where the remaining distance is zero. A small floor of 0.01 s avoids building a zero-length sequence, so arrival still goes through the ordinary path.

TiltBack has a related conflict with landing. It freezes the body and turns it to identity over 0.5 s, but OnStageCallback assigns isKinematic without regard to that rotation. If both start together, the drop lands at 0.45 s and frees the body with 0.05 s of levelling left; if the tilt starts 0.225 s into the drop, that gap is 0.275 s. In that window physics and the tween both drive the same rotation.

For this I let a landing that finds a running tilt remember that a release is owed, and the tilt's completion pays it. In the two cases above the body becomes free at 0.5 s and 0.725 s after the drop starts. Cutting the tilt short at landing would be simpler, but it would either snap the platform level or leave it crooked. The landing shake itself stays on time, since the platform really has arrived; only the physics waits. TUTORIAL mode never owes a release, so its body stays kinematic as it does now.

The owed release has to be cancelled in two places. HideFromStage clears it, otherwise a tilt finishing during the rise would recreate the first bug by another route. A fresh TiltBack clears it as well, because that call means freeze and level, and today a tilt on a standing platform leaves it frozen afterwards. It also stops an older rotation tween, so repeated calls do not stack. I do not stop the tilt when hiding: levelling while rising works today and touches rotation rather than height.

Destruction needs the same ownership. OnDestroy currently only removes its event listener, so a sequence in flight can outlive the object and reach a callback that looks up a component on m_Platform. Stopping both tweens there closes that gap. I also clear each stored reference when its tween finishes, rather than relying on a kill handler: a kill made inside DOTween's update may be reported later, and a late handler could wipe the reference to the replacement. Checking that a stored tween is still active covers one that was killed from outside.

The public surface keeps its names and signatures, and the collision calls stay where they are, so each change of direction still sets the player collisions it needs. The drop sound still plays on every MoveToStage. What a caller can notice is limited to overlapping calls: a shake from an abandoned move disappears, a reversal is shorter, and physics may be released slightly later when a tilt is under way. The summary at the top should say that only completed moves end with a shake.

Tests should pin down the interrupted drop first: after hiding at the halfway point, the platform ends at its hidden height, the body is still kinematic, and exactly one shake has been raised. The mirror case should end at rest with only the landing shake. I would also check a landing during a tilt in both modes, hiding while a release is owed, an immediate reversal with no distance covered, and destruction mid-move. A plain drop and a plain rise should keep their 0.45 s and 0.35 s timings.

@@ -2,8 +2,9 @@
  * Moves the Kings hill platform on and off the stage with DOTween and controls its physics and its
  * collisions with players. Awake records the resting height and lifts the platform by
  * m_HideOffset, so it starts out of view. MoveToStage enables player collisions and drops it back.
- * HideFromStage freezes it, disables collisions and raises it again. Each move ends with a camera
- * shake.
+ * HideFromStage freezes it, disables collisions and raises it again. Each completed move ends with
+ * a camera shake. A new move replaces one still in progress, whose shake and physics change are
+ * then dropped.
  */
 using DG.Tweening;
 using Frantics.Core;
@@ -31,6 +32,23 @@
         /// default of 10, a platform resting at y = 2 starts at y = 12.
         /// </summary>
         private float m_HideOffset = 10;
+        /// <summary>
+        /// Shortest time, in seconds, that a reversed move may take. Keeps the sequence from having
+        /// zero length when the platform has not left its starting height yet.
+        /// </summary>
+        private const float MIN_MOVE_DURATION = .01f;
+        /// <summary>
+        /// The vertical move in progress, or null when the platform is not moving.
+        /// </summary>
+        private Tween m_MoveTween;
+        /// <summary>
+        /// The levelling rotation in progress, or null when there is none.
+        /// </summary>
+        private Tween m_TiltTween;
+        /// <summary>
+        /// True when the platform landed during a tilt back, so physics is released at its end.
+        /// </summary>
+        private bool m_ReleaseAfterTilt;
         public KingsSceneContext KingsSceneContext { get; set; }
 
         public GameObject Platform { get { return m_Platform; } }
@@ -50,6 +68,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            StopMove();
+            StopTilt();
             KNEvents.Instance.RemoveListener<KingsHillTrigger.PlayerEnterToHill>(OnPlayerEnterToPlatform);
         }
         private void OnPlayerEnterToPlatform(KingsHillTrigger.PlayerEnterToHill e)
@@ -68,8 +88,7 @@
         public void MoveToStage()
         {
             EnableCollisionWithPlayers(true);
-            DOTween.Sequence().Append(cachedTransform.DOMoveY(m_PlatformYPosition, .45f).SetEase(Ease.Linear))
-                              .AppendCallback(OnStageCallback);
+            MovePlatform(m_PlatformYPosition, .45f, OnStageCallback);
 
             AudioHelper.PlayAudio(AudioList.Sounds.KINGS_PLATFORM_DOWN);
         }
@@ -78,17 +97,19 @@
         {
             KNEvents.Instance.Raise(new BaseModularCameraController.ShakeCamera {duration = 0.15f, intensity = 0.8f});
             // In TUTORIAL mode the rigidbody stays kinematic once landed. In any other mode
-            // physics is free to move it.
-            m_Platform.GetComponent<Rigidbody>().isKinematic = KingsSceneContext.Config.Mode == EGameMode.TUTORIAL ? true : false;
+            // physics is free to move it, as soon as a running tilt back has finished.
+            bool staysFrozen = KingsSceneContext.Config.Mode == EGameMode.TUTORIAL;
+            m_ReleaseAfterTilt = !staysFrozen && IsRunning(m_TiltTween);
+            SetPlatformFrozen(staysFrozen || m_ReleaseAfterTilt);
         }
 
         [ContextMenu("HideFromStage")]
         public void HideFromStage()
         {
-            m_Platform.GetComponent<Rigidbody>().isKinematic = true;
+            m_ReleaseAfterTilt = false;
+            SetPlatformFrozen(true);
             EnableCollisionWithPlayers(false);
-            DOTween.Sequence().Append(cachedTransform.DOMoveY(m_PlatformYPosition + m_HideOffset, .35f).SetEase(Ease.Linear))
-                              .AppendCallback(OffStageCallback);
+            MovePlatform(m_PlatformYPosition + m_HideOffset, .35f, OffStageCallback);
         }
 
         public void OffStageCallback()
@@ -101,8 +122,62 @@
         /// </summary>
         public void TiltBack()
         {
-            m_Platform.GetComponent<Rigidbody>().isKinematic = true;
-            m_Platform.transform.DORotateQuaternion(Quaternion.identity, 0.5f);
+            StopTilt();
+            SetPlatformFrozen(true);
+            m_TiltTween = m_Platform.transform.DORotateQuaternion(Quaternion.identity, 0.5f)
+                                              .OnComplete(OnTiltFinished);
+        }
+
+        private void OnTiltFinished()
+        {
+            m_TiltTween = null;
+            if (m_ReleaseAfterTilt)
+            {
+                m_ReleaseAfterTilt = false;
+                SetPlatformFrozen(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts a vertical move in place of any move in progress. fullDuration is the time for the
+        /// whole hide offset; a move that interrupts another takes only its share of it.
+        /// </summary>
+        private void MovePlatform(float targetY, float fullDuration, TweenCallback onArrived)
+        {
+            float duration = fullDuration;
+            if (IsRunning(m_MoveTween))
+            {
+                float distance = Mathf.Abs(targetY - cachedTransform.position.y);
+                duration = Mathf.Max(fullDuration * Mathf.Clamp01(distance / m_HideOffset), MIN_MOVE_DURATION);
+            }
+            StopMove();
+            m_MoveTween = DOTween.Sequence().Append(cachedTransform.DOMoveY(targetY, duration).SetEase(Ease.Linear))
+                                            .AppendCallback(() => { m_MoveTween = null; onArrived(); });
+        }
+
+        private void StopMove()
+        {
+            if (IsRunning(m_MoveTween))
+                m_MoveTween.Kill();
+            m_MoveTween = null;
+        }
+
+        private void StopTilt()
+        {
+            if (IsRunning(m_TiltTween))
+                m_TiltTween.Kill();
+            m_TiltTween = null;
+            m_ReleaseAfterTilt = false;
+        }
+
+        private static bool IsRunning(Tween tween)
+        {
+            return tween != null && tween.IsActive();
+        }
+
+        private void SetPlatformFrozen(bool frozen)
+        {
+            m_Platform.GetComponent<Rigidbody>().isKinematic = frozen;
         }
 
         /// <summary>
